Saving a temporary copy or importing the data often has to be followed by a state notice for the same exclusive key. Today SaveTemporary and Synchronize send only their own request, so a caller must make that second call itself and remember to skip it when the first one throws. Let callers optionally give either class a state to report once its main request has completed, and let them read the answer to that notice. If the main request throws, no state goes out. Callers who ask for nothing must see today's behaviour, including the returned true.

SaveTemporary and Synchronize each do one thing: they fill a request with the exclusive key and the paths or labels, run its Execute, and return true. Neither has a place where a caller can say that the key's processing state should be reported afterwards. The header comment shows that state notices do exist in this module, but as separate entry points, so the sequence "save, then report the state" lives entirely with whoever calls these classes.

That sequence has a rule attached, which is why I want it here. The true from SaveTemporary means only that Execute came back without throwing, so the state notice must go out after that point and never when the save threw. It also has to carry the same exclusive key. Both facts are already at hand inside Execute, together with the parent handle, so a caller that repeats them by hand only gains chances to mix up a key or to report completion for work that failed.

I use a property on each class, StateOnCompletion, rather than another Execute parameter. The signatures stay exactly as they are, and Synchronize already takes five strings after the handle, two of which describe the carried-over data; one more positional argument would make that call harder to read. Both classes can still be constructed without arguments, so code that creates one and calls Execute needs no change.

The property is a nullable int. The meaning of the state numbers is not decided in these lines, so I cannot pick a number such as 0 or -1 to mean "do not notify" without risking a clash with a real state. Null is the only safe way to say that nothing was requested, and it is also the default. Zero, if a caller sets it, is sent like any other number.

For the notice itself there are two candidates, OpenNotify and Open2Notify. OpenNotify only returns true once its Execute completes, whereas Open2Notify hands back an Open2NotifyResult. Since the notice is now sent on the caller's behalf, losing its answer would be a step backwards compared with calling Open2Notify directly, so I go through Open2Notify and keep the answer in StateResult. Reusing that class also leaves the filling of the state request in one place.

The returned bool keeps its meaning: the main request completed. I do not fold the state answer into it, because a false after a successful save would invite the caller to save again, and because deciding which answers count as failure would mean interpreting result values that nothing here interprets. The caller who sets a state reads StateResult and judges it. Exceptions are the awkward case: if the state notice itself throws, that exception leaves Execute even though the save or import has already gone through. I let it pass rather than swallow it, in line with the way failures surface here already, and say so in a comment. A caller that must tell the two apart can leave the option unset and keep making two calls.

Take SaveTemporary with the key "K1", the path "C:\data\a.dat" and the label "draft". Under the present lines one save request goes out and the result is true. Under the new lines with StateOnCompletion left null, the same single request goes out, StateResult is null and the result is true. With StateOnCompletion set to 2, the save goes out first, then a state notice for "K1" with state 2; the result is still true and StateResult holds whatever Open2Notify returned. If the save throws, the state notice is never reached.

Synchronize behaves the same way. For the key "K1" and a state of 0, HasValue is true, so the reflect request is followed by a notice with state 0. The paths and the carried-over label are put into the request just as before; the new step comes only after method.Execute() has returned.

Keeping an answer on the object brings one new concern, stale data. If an instance is used twice and the second main request throws, StateResult must not still show the first answer, so it is cleared before the main request runs. One instance used from several threads at once could mix up its answers; creating one object per operation avoids that. The header's remark that calls share no state stops being accurate with these properties, so it has to say what now outlives a call.

A test needs some way to stand in for the requests, which probably takes a fake endpoint, and that still has to be checked. It should pin down four things for both classes: no state notice when the property is null; exactly one after the main request, with the same key and the given number, zero included; none when the main request throws; and StateResult being null after such a failure on an instance that had an earlier answer.

@@ -2,8 +2,10 @@
  * Thin entry points, each filling one request object with an exclusive key and related paths or
  * labels and then running its Execute. Open2Notify passes back the Open2NotifyResult from
  * NoticeStateWithResult. OpenNotify, SaveTemporary and Synchronize return true once Execute completes, so
- * their only failure signal is an exception from Execute. Every call builds a new request object,
- * so calls share no state.
+ * their only failure signal is an exception from Execute. SaveTemporary and Synchronize can also
+ * send a second request: when StateOnCompletion is set, a state notice for the same key follows
+ * the main request, and its Open2NotifyResult is kept in StateResult without altering the returned
+ * true. Every call builds new request objects; only those two properties outlive a call.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -79,6 +81,22 @@
     public class SaveTemporary
     {
         /// <summary>
+        /// 保存完了後に同じ排他中キーで通知する状態
+        /// </summary>
+        /// <remarks>
+        /// null(既定)の場合は通知しない。0を指定した場合も通知する。
+        /// </remarks>
+        public int? StateOnCompletion { get; set; }
+
+        /// <summary>
+        /// 直前のExecuteで行った状態通知の通信結果
+        /// </summary>
+        /// <remarks>
+        /// 状態通知を行わなかった場合、または例外で結果を得られなかった場合はnull。
+        /// </remarks>
+        public Open2NotifyResult StateResult { get; private set; }
+
+        /// <summary>
         /// 量稲蔵を一時保存する
         /// </summary>
         /// <param name="parent">親ウィンドウのハンドル</param>
@@ -97,10 +115,20 @@
             method.FilePath = onlineDataPath;
             method.FileLabel = commentLabel;
             
-            // Unlike Open2Notify, no result is passed back; only an exception from Execute would
-            // stop the true below.
+            // Cleared first, so an exception below never leaves the answer of an earlier call.
+            StateResult = null;
+
+            // Unlike Open2Notify, the save passes no result back; only an exception would stop the
+            // true below.
             method.Execute();
 
+            // 保存後の状態通知(指定時のみ)
+            if (StateOnCompletion.HasValue)
+            {
+                // An exception from here also leaves Execute, although the save is already done.
+                StateResult = new Open2Notify().Execute(parent, excludeKey, StateOnCompletion.Value);
+            }
+
             return true;
         }
     }
@@ -110,6 +138,22 @@
     /// </summary>
     public class Synchronize
     {
+        /// <summary>
+        /// 取り込み完了後に同じ排他中キーで通知する状態
+        /// </summary>
+        /// <remarks>
+        /// null(既定)の場合は通知しない。0を指定した場合も通知する。
+        /// </remarks>
+        public int? StateOnCompletion { get; set; }
+
+        /// <summary>
+        /// 直前のExecuteで行った状態通知の通信結果
+        /// </summary>
+        /// <remarks>
+        /// 状態通知を行わなかった場合、または例外で結果を得られなかった場合はnull。
+        /// </remarks>
+        public Open2NotifyResult StateResult { get; private set; }
+
         /// <summary>
         /// 量稲蔵から取り込む
         /// </summary>
@@ -139,9 +183,20 @@
             // The label sent with the carried-over data is carriedDataLabel.
             method.FileLabelAchirve = carriedDataLabel;
 
+            // Cleared first, so an exception below never leaves the answer of an earlier call.
+            StateResult = null;
+
             method.Execute();
 
-            // As with SaveTemporary, true only means Execute returned without throwing.
+            // 取り込み後の状態通知(指定時のみ)
+            if (StateOnCompletion.HasValue)
+            {
+                // An exception from here also leaves Execute, although the import is already done.
+                StateResult = new Open2Notify().Execute(parent, excludeKey, StateOnCompletion.Value);
+            }
+
+            // As with SaveTemporary, true only means nothing above threw; the answer to the state
+            // notice is in StateResult.
             return true;
         }
     }
